The ad component's Start does a fixed job. It configures the ad SDK with the placeholder app id and API key written into the code, shows a smart wall at once and starts a banner 360 ad. To use real credentials, a project has to edit the source. It also cannot drop either ad, or hold the smart wall until the SDK reports it cached. These choices should be settable per scene in the Unity Inspector. The defaults must keep today's behaviour, so existing scenes and the static smart wall call still work as they do now.

Today Start makes four AirScript calls in a fixed order. First comes setConfig with the literal strings "YOUR_APP_ID" and "YOUR_API_KEY" followed by "0", "EnableSDK" and "Yes". Then come startAirSmartWallAd and showCachedAirSmartWallAd, and then startAirBanner360Ad. Nothing in the class decides whether those calls happen. A project with a real app id and key has to overwrite the literals in source. A scene that wants only one of the two ads has to comment lines out. The callbacks only log their argument, so the component never reacts to the SDK telling it something.

The natural place for per-scene choices in a MonoBehaviour is public fields, which Unity shows in the Inspector. I plan five of them: appId and apiKey, which take the place of the two literals, and three booleans. smartWallOnStart and banner360OnStart gate the two ads. waitForCachedSmartWall lets Start request the smart wall but show it only when onAdCached arrives. Each field gets a Tooltip from UnityEngine, which the class already imports, so no new using is needed. The other three setConfig arguments stay literal. I have no grounds to say what they mean, and exposing them would invite changes that whatever reads the config probably does not expect.

The defaults matter most. appId defaults to "YOUR_APP_ID" and apiKey to "YOUR_API_KEY". smartWallOnStart and banner360OnStart default to true, and waitForCachedSmartWall to false. Field initializers run in the constructor, so even an instance built with new CallAirpush() and driven by invoking Start through reflection, as the example scene does, carries exactly the current values. With defaults, Start calls setConfig("YOUR_APP_ID", "YOUR_API_KEY", "0", "EnableSDK", "Yes"), then startAirSmartWallAd, then showCachedAirSmartWallAd, then startAirBanner360Ad. That is the same order as the present lines, so the comment saying setConfig runs first stays true.

The deferred show needs state, so I add a private smartWallPending flag. When smartWallOnStart and waitForCachedSmartWall are both true, Start sets the flag before it calls startAirSmartWallAd. Setting it first means a cache notice that arrives quickly still finds the wait in place. In that branch Start does not call showCachedAirSmartWallAd. Instead onAdCached, after its usual log line, checks the flag, clears it and calls showCachedAirSmartWallAd. Clearing it before the show means a second onAdCached does not show the wall again. onAdCached is probably the smart wall's cache notice, since the banner has its own loaded and loading callbacks. That pairing still has to be checked against the SDK's behaviour. If it is wrong, the worst case is that one pending show fires on a different cache event, and only once.

A wait that can never end should not linger. noAdAvailableListener and onAdError both signal that no cached ad is coming for the request, so each clears smartWallPending. Otherwise a much later, unrelated cache notice could pop a wall the player no longer expects. Both methods still log exactly what they log now. The test that sends "ad error" to onAdError only gains a harmless assignment to a flag that is already false.

One alternative is a polling check in Update, which sits empty today. That would need some way to ask the SDK whether an ad is cached, and no such call is in use here. The callback already exists and the SDK delivers it by name, so reacting in onAdCached is simpler and needs no per-frame work. Another alternative is to make the static SmartWall honour the options. But it is static, touches no instance and is called without any object, as the tests do with CallAirpush.SmartWall(). It has no Inspector values to read. It stays exactly as it is, and its doc comment says plainly that it ignores these settings and always shows at once.

Now an example with non-default settings. Take appId "abc", apiKey "k1", waitForCachedSmartWall true and banner360OnStart false. Start calls setConfig("abc", "k1", "0", "EnableSDK", "Yes") and then startAirSmartWallAd, and stops there. No banner is started and nothing is shown yet. When onAdCached("cached") arrives, the log reads "Publisher Call back called:cached", the flag drops and showCachedAirSmartWallAd runs. A second onAdCached("cached") only logs. If noAdAvailableListener fires first, it clears the flag and later cache notices only log.

Edge cases follow from how the flags combine. With smartWallOnStart false, waitForCachedSmartWall has no effect, because Start never sets the flag. With both ad toggles false, Start only configures the SDK, which is a legitimate setup for a scene that shows ads later through SmartWall. An empty appId is passed through as given. Validating credentials belongs to the SDK, and the component should not guess.

The header comment currently says the methods other than Start and SmartWall only write their string to the log. That becomes false for onAdCached, noAdAvailableListener and onAdError, so I rewrite it. The new text mentions the Inspector settings, the optional wait, which callbacks touch the wait, and that SmartWall always shows at once. The comment inside noAdAvailableListener about the shared log prefix stays accurate. I also straighten the stray indentation of the banner call while it moves inside its if, keeping the file's four-space style.

For tests, I would pin that a default instance with Start invoked makes the same four AirScript calls in the same order. With the wait option on, Start should skip the show, one onAdCached should trigger exactly one show, and a second should trigger none. onAdError or noAdAvailableListener before onAdCached should prevent the show. onAdCached on an instance whose Start never ran should only log. SendMessage to onAdError should keep logging "Publisher Call back called:ad error".

No names other code may rely on change. Start, SmartWall and every callback keep their signatures, so the SDK's calls by method name still resolve. The button fields and obj_Activity stay untouched.

@@ -1,8 +1,11 @@
 /*
- * A Unity component whose Start configures AirScript, requests a smart wall ad and shows it
- * through the cached call, then starts a banner 360 ad. The static SmartWall repeats that
- * start-then-show pair without needing an instance. The other methods each take one string and
- * only write it to the Unity log.
+ * A Unity component whose Start configures AirScript with the app id and API key set in the
+ * Inspector, requests a smart wall ad and shows it through the cached call, then starts a banner
+ * 360 ad. Each of those ads can be switched off in the Inspector, and the smart wall can instead
+ * wait for onAdCached before it is shown. The static SmartWall repeats the start-then-show pair
+ * without needing an instance and always shows at once. The callbacks each take one string and
+ * write it to the Unity log; onAdCached also shows a smart wall Start left waiting, and
+ * noAdAvailableListener and onAdError drop that wait.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,22 @@
 public class CallAirpush : MonoBehaviour {
     IntPtr JavaClass;
 
+    // Inspector settings read by Start. The defaults reproduce the fixed behaviour: the
+    // placeholder credentials, a smart wall shown straight away and a banner 360 ad.
+    [Tooltip("App id passed to AirScript.setConfig in Start.")]
+    public string appId = "YOUR_APP_ID";
+    [Tooltip("API key passed to AirScript.setConfig in Start.")]
+    public string apiKey = "YOUR_API_KEY";
+    [Tooltip("Request and show a smart wall ad when the component starts.")]
+    public bool smartWallOnStart = true;
+    [Tooltip("Show the smart wall from Start only once onAdCached reports it ready.")]
+    public bool waitForCachedSmartWall = false;
+    [Tooltip("Start a banner 360 ad when the component starts.")]
+    public bool banner360OnStart = true;
+
+    // True while a smart wall requested by Start waits for onAdCached.
+    bool smartWallPending;
+
     int BtnMyAppWall, BtnMyIcon, BtnBannerAd, BtnBanner360;
     System.IntPtr obj_Activity;
     
@@ -18,17 +37,32 @@
     void Start()
     {
         // setConfig runs first so every later AirScript call in Start comes after configuration.
-        AirScript.setConfig("YOUR_APP_ID", "YOUR_API_KEY", "0", "EnableSDK", "Yes");
-        AirScript.startAirSmartWallAd();
-        AirScript.showCachedAirSmartWallAd();
-       AirScript.startAirBanner360Ad();
+        AirScript.setConfig(appId, apiKey, "0", "EnableSDK", "Yes");
+        if (smartWallOnStart)
+        {
+            if (waitForCachedSmartWall)
+            {
+                // Mark the wait before the request so an early onAdCached still finds it.
+                smartWallPending = true;
+                AirScript.startAirSmartWallAd();
+            }
+            else
+            {
+                AirScript.startAirSmartWallAd();
+                AirScript.showCachedAirSmartWallAd();
+            }
+        }
+        if (banner360OnStart)
+        {
+            AirScript.startAirBanner360Ad();
+        }
 
 
          
     }  
         /// <summary>
         /// Being static, it touches no instance fields and can be called without a CallAirpush
-        /// object.
+        /// object, so it ignores the Inspector settings and always shows the smart wall at once.
         /// </summary>
         public static void SmartWall()
         {
@@ -47,6 +81,8 @@
     }
     void noAdAvailableListener(string arg)
     {
+        // No ad will be cached for this request, so a waiting smart wall is dropped.
+        smartWallPending = false;
 
         // Every callback logs this same prefix, so only the argument text shows which event fired.
         Debug.Log("Publisher Call back called:" + arg);
@@ -54,9 +90,15 @@
     void onAdCached(string arg)
     {
         Debug.Log("Publisher Call back called:" + arg);
+        if (smartWallPending)
+        {
+            smartWallPending = false;
+            AirScript.showCachedAirSmartWallAd();
+        }
     }
     void onAdError(string arg)
     {
+        smartWallPending = false;
         Debug.Log("Publisher Call back called:" + arg);
     }
     void onSDKIntegrationError(string arg)
